Every race level gets all of its extras, whether the host wants them or not. A host that only wants a clean race, for a capture or a quick trial, still gets the debug overlay, the replay and free cameras and the tunnel's reverb zone, and loading the tutorial level always brings up its tutorial. Let a host choose which of these four a level is built with, each independently of the others. The default sound effects, the vehicle sounds and the HUD always stay. A host that chooses nothing must get exactly the level it gets today.

The extras are built unconditionally at the moment. `BuildSounds` goes straight from assigning the last default clip, `boostFullSound`, to creating the `ReverbZone` object. `Build` opens by creating `DebugInfoManager`, moves on to the `ReplayCameraManager` object and its cameras, and then makes the HUD. The only decision in those places is the comparison of `Application.loadedLevelName` with `TutorialLevelName`, and that depends on the level, not on what the host wants. So there is no way to ask for a race without the overlay, or for the tutorial level without its tutorial, short of deleting objects after they have been built.

I want the choice to cover the parts that sit beside the race and leave alone the parts the race leans on. The comment on `BuildSounds` says the cars find the defaults there, so the default sound effects are not a candidate. The vehicle sounds belong to the prefab, and the HUD supplies the message label and the progress bar that are assigned to the race manager. That leaves four candidates: the reverb zone, the debug overlay, the replay cameras and the tutorial. The free camera goes with the replay cameras, since it hangs under the same manager object.

For the shape of the option, a flags enum with one static field seems the best fit. The alternative the code suggests is an extra parameter on each build method. But `RaceLevel` is what calls `BuildSounds`, `Build` and `BuildVehicleSounds`, so a parameter would only move the question one step up: the host would still need some way to hand its wish to `RaceLevel`, and that file would have to change too. With a field on `RaceExtras`, the host sets it once before the level is built, and the three existing calls compile and behave as they do now.

Four separate booleans would also work, but a single value is easier to set, save and restore as a whole, and a combination such as "everything except the overlay" is one expression. I call the enum `OptionalParts` and the field `Parts`, and give the enum `None` and `All` so that the two common choices have names. The field starts at `All`, which is what keeps an untouched host on today's result.

The test for a part goes in one small helper, `Includes`, which masks `Parts` with the requested flag and compares the result with that flag. Comparing with the flag rather than with zero means that asking about a combination answers whether all of it is wanted, which is the less surprising reading, though each question asked here concerns a single flag.

In `BuildSounds` the zone is the last thing built, so an early return in front of it is enough, and it matches the early return already used for levels other than the tutorial. In `Build` the replay section sits in the middle, so a return does not work there. Rather than nest that whole section inside an `if`, I split it out as `BuildReplayCameras` and the remainder as `BuildHud`. `Build` then reads as a short list: overlay if wanted, replay cameras if wanted, HUD always. The order of creation stays the same, which matters because the managers probably look for one another when they start.

The tutorial needs only a second reason to stop at the existing check. Take the level `babyroom3` with the tutorial flag cleared, so `Parts` is 7. Today the name comparison is false, the method carries on, and the tutorial screen is created. With the new condition the name comparison is still false, but `Includes(OptionalParts.Tutorial)` computes 7 & 8, which is 0 and not 8, so the method returns once the label and the progress bar are assigned. In any other level the first half of the condition already returns, so the flag makes no difference there, and the field's comment says so.

A second example is `OptionalParts.All & ~OptionalParts.DebugOverlay`, which is 15 without 2, or 13. Today a `DebugInfoManager` object appears regardless. With the option, 13 & 2 is 0, so the overlay is skipped, while 13 & 4 is 4 and 13 & 1 is 1, so the replay cameras and the reverb zone are still built. With the untouched value 15 every check passes and the same objects are created in the same order as before.

The risk lies in what other code expects once a part is left out. With the replay cameras off there is no `ReplayCameraManager` at all, and whatever starts a replay or the photo mode may assume there is one; that still has to be checked before a host relies on it. The tutorial is probably safer, because levels other than the tutorial already run without a tutorial screen. None of this touches the default, only hosts that opt out.

Being static, the field keeps its value from one level to the next. For a host that wants the same set throughout, that is convenient; for one that changes its mind, it means setting the field again before the next level. Changing it after a level is built has no effect on that level, so the comment tells the host to set it beforehand.

Tests should first pin the default: with `Parts` untouched, a level has the reverb zone, the overlay and the replay manager, and `babyroom3` also has its tutorial. Then each flag should be cleared on its own, checking that its object is missing and the other three remain. With `None`, the default sound effects and the HUD must still be there, with the race manager's label and progress bar assigned. Each test should put the field back to `All` afterwards, since it outlives the level.

@@ -4,7 +4,8 @@
 /// Builds what a race level holds beside the race itself: the default sound effects, a reverb zone, the sounds of
 /// the vehicle prefabs, the debug overlay, the replay cameras on the track nodes with the photo
 /// mode's free camera, the HUD and, in the tutorial level, the in-game tutorial and its screen.
-/// Sound clips and pictures are blank placeholders.
+/// Sound clips and pictures are blank placeholders. A host can leave some of it out through
+/// <see cref="Parts"/>.
 /// </summary>
 public static class RaceExtras
 {
@@ -14,7 +15,29 @@
 	public const float ReverbZoneHeight = 4.0f;
 
 	/// <summary>
-	/// Before the race manager, so the cars it spawns find the defaults; then the reverb zone.
+	/// What a host can leave out of a race level. The default sound effects, the vehicle sounds
+	/// and the HUD are always built.
+	/// </summary>
+	[System.Flags]
+	public enum OptionalParts
+	{
+		None = 0,
+		ReverbZone = 1,
+		DebugOverlay = 2,
+		ReplayCameras = 4,
+		Tutorial = 8,
+		All = ReverbZone | DebugOverlay | ReplayCameras | Tutorial
+	}
+
+	/// <summary>
+	/// The optional parts to build; set it before the level is built. It is kept from level to
+	/// level. The tutorial is only ever built in the tutorial level.
+	/// </summary>
+	public static OptionalParts Parts = OptionalParts.All;
+
+	/// <summary>
+	/// Before the race manager, so the cars it spawns find the defaults; then the reverb zone,
+	/// if it is wanted.
 	/// </summary>
 	public static void BuildSounds()
 	{
@@ -35,6 +58,11 @@
 		defaults.missilePowerUpSound = new AudioClip("MissilePowerUp");
 		defaults.boostFullSound = new AudioClip("BoostFull");
 
+		if (!Includes(OptionalParts.ReverbZone))
+		{
+			return;
+		}
+
 		// A tunnel over the track a quarter of the way along the first straight.
 		GameObject zone = new GameObject("ReverbZone");
 		zone.transform.position = Vector3.Lerp(RaceLevel.NodePositions[0], RaceLevel.NodePositions[1], 0.25f);
@@ -49,9 +77,22 @@
 	/// </summary>
 	public static void Build(Track track, RaceManager raceManager)
 	{
-		new GameObject("DebugInfoManager").AddComponent<DebugInfoManager>();
+		if (Includes(OptionalParts.DebugOverlay))
+		{
+			new GameObject("DebugInfoManager").AddComponent<DebugInfoManager>();
+		}
+		if (Includes(OptionalParts.ReplayCameras))
+		{
+			BuildReplayCameras(track);
+		}
+		BuildHud(raceManager);
+	}
 
-		// One replay camera beside each track node, and the free camera, under the manager.
+	/// <summary>
+	/// One replay camera beside each track node, and the free camera, under the manager.
+	/// </summary>
+	private static void BuildReplayCameras(Track track)
+	{
 		GameObject replay = new GameObject("ReplayCameraManager");
 		foreach (TrackNode node in track.GetComponentsInChildren<TrackNode>(true))
 		{
@@ -65,11 +106,17 @@
 		free.AddComponent<Camera>();
 		free.AddComponent<FreeCamera>();
 		replay.AddComponent<ReplayCameraManager>();
+	}
 
+	/// <summary>
+	/// The HUD and, in the tutorial level if it is wanted, the tutorial and its screen.
+	/// </summary>
+	private static void BuildHud(RaceManager raceManager)
+	{
 		GameObject hud = new GameObject("HUD");
 		raceManager.hudMessageLabel = PowerUpPrefabs.Child<UILabel>(hud, "MessageLabel");
 		raceManager.tutorialProgressBar = PowerUpPrefabs.Child<UISlider>(hud, "TutorialProgressBar");
-		if (Application.loadedLevelName != TutorialLevelName)
+		if (Application.loadedLevelName != TutorialLevelName || !Includes(OptionalParts.Tutorial))
 		{
 			return;
 		}
@@ -97,4 +144,12 @@
 		high.maxPitch = 1.6f;
 		sound.engineSounds = new CarSoundController.EngineSound[] { low, high };
 	}
+
+	/// <summary>
+	/// Whether the host wants this optional part.
+	/// </summary>
+	private static bool Includes(OptionalParts part)
+	{
+		return (Parts & part) == part;
+	}
 }
